When the insolvency register check fails for one due message, every later message in the same run is closed with that same error and the service is never asked again. A single brief outage therefore spoils the whole batch. Later messages should still get their own check, but a service that is really down must not be called endlessly: after three failures in a row, close the rest as today.

The loop in Process uses one error variable for all messages. Its first branch tests error.Length > 0 and, if there is text, hands that text to Verificate without calling anything. Nothing at the top of the loop clears the variable, so text left by a failed call decides the fate of every message after it. The branch makes sense when the text was there before the loop started, because then no call is worth making. It is too harsh for a failed call, which may only reflect a momentary problem.

Simply clearing error on each pass would be wrong in two ways. It would wipe out an error that existed before the first message, and it would call a dead service once per message, perhaps waiting for a timeout each time. Repeating the call for the same message is another possibility, but it adds waiting and still leaves open what happens to the rest of the batch. I prefer to count consecutive failures: below the limit the next message starts with an empty error, and at the limit the existing branch takes over unchanged. A limit of three tolerates a short outage and keeps the cost of a long one small.

Take five due messages where the first call fails with "Timeout" and the service then recovers. At present the first message gets "Timeout ... Více v logu." and the other four receive the same text with no call. With the counter, the first message gets that text, the count becomes 1, error is emptied for the second message, and its successful call sets the count back to 0; messages three to five are checked as well. If the service stays down, messages one to three each make a call and get their own error, while four and five are closed with the third one's text.

An error already present before the loop needs care. I start the counter at the limit in that case, so the text is never cleared and no call is made, exactly as now. The counting belongs where the text is shortened, since that is the point after the call where a non-empty error means failure. Shortening still happens once per failed call, so the suffix cannot pile up: messages closed without a call reuse the finished text. I also write one audit line when the limit is reached, because otherwise it would be hard to tell from the log why the calls stopped. The comment saying that every later message is closed after one failure becomes false and has to be reworded.

A test should pin down four sequences: one failure followed by successes, three failures followed by further messages, failures separated by a success so that the limit is never reached, and an error set before the loop. For each it should check the number of service calls and the text passed to Verificate. The service object is created directly inside the loop, so such a test probably needs a substitute endpoint or some seam that I am not introducing here.

@@ -103,10 +103,20 @@
             List<Zprava> zpravy = Notif.GetZpravy(zpravyId);
             ASAudit.Write(this, string.Format("Počet zpráv k vyřízení: {0}.", zpravy.Count));
 
+            // Number of failed calls in a row after which the service is not called any more.
+            const int maxChybZaSebou = 3;
+            // An error known before the first call means that no call can succeed, so the limit
+            // counts as already reached.
+            int chybyZaSebou = (error.Length > 0) ? maxChybZaSebou : 0;
+
             foreach (Zprava zprava in zpravy)
             {
-                // error is shared across iterations. Once a call has failed, every later message
-                // takes this branch and is closed with the same text.
+                // Below the limit, a failure of the previous message does not affect this one.
+                if (chybyZaSebou < maxChybZaSebou)
+                    error = string.Empty;
+
+                // Once the limit is reached, error keeps its last text and every later message
+                // takes this branch and is closed with it.
                 if (error.Length > 0)
                     ASZpravy.Verificate(Kod, zprava, error);
                 else
@@ -154,7 +164,15 @@
 
                     //Zkracení chybových hlášek
                     if (!string.IsNullOrEmpty(error))
+                    {
                         error = error.Substring(0, Math.Min(230, error.Length)) + " ... Více v logu.";
+                        chybyZaSebou++;
+                        if (chybyZaSebou == maxChybZaSebou)
+                            ASAudit.Write(this, string.Format("Webová služba se dále nevolá. Počet chyb za sebou: {0}.", chybyZaSebou));
+                    }
+                    else
+                        // Only failures in a row count, a successful call starts again from zero.
+                        chybyZaSebou = 0;
 
                     // Before this call, error is shortened to at most 230 characters plus the
                     // 17-character suffix. A 500-character text therefore ends up 247 characters
